The MOT notification popup raises spinner events in two places, and each one builds a progress event by hand and repeats the same bare -1 progress value. The main-thread call in the details handler also ends in a stray double semicolon. The home page is looked up twice in a row to start the search. The width property hides its 85 percent rule as a bare number inside a long-hand getter and setter. Please tidy this so there is one way to send a spinner event and the magic values have names. Nothing the user sees, and nothing the notification helper relies on, should change.

Today the popup talks to a spinner in two places, and both build a `ProgressEvent` inline. `OnAppearing` publishes a `dismissSpinner` event with an empty message and -1 on the hub of `GalveTorApp.GetCurrentPage()`. `HandleViewDetailsClicked` publishes a `displaySpinner` event with "Loading vehicle..." and -1 on the popup's own `hub` field, which is `Hub.Default`, inside `Device.BeginInvokeOnMainThread`. That line ends in `;;`. The -1 means nothing on its own, and a reader has to compare both constructor calls to see that only the action, the message and the target hub differ.

I want one small static helper that takes the hub, the action and the message, and publishes a `ProgressEvent` with a named `IndeterminateProgress` constant of -1. The name reflects my reading that the spinner gets no percentage from this popup, which is probably what -1 signals to the receiver. Both call sites then state only what differs between them.

I am deliberately not merging the two hubs into one. It is tempting to make `OnAppearing` use `hub` as well, since the page's hub is probably also `Hub.Default`. That is an inference, though, and if a page has its own hub the dismiss event would stop reaching it. So the helper takes the hub as a parameter, and each call keeps the hub it uses today. The type of the page's `hub` is probably `Hub` too, because it exposes the same `Publish` call with the same event. That still has to be checked when this is compiled. For the same reason the main-thread dispatch stays where it is, wrapped around the helper call in the handler. `OnAppearing` goes through the helper too, keeping the same hub as before.

In the details handler, `GalveTorApp.homePage` appears twice, to set `UnformattedVehicleReg` and then to call `SearchButtonClicked(null, null, true)`. I am moving those two steps into a `SearchForVehicleOnHomePage` method that reads the home page once into a local. The order is unchanged. The button is disabled first, then the spinner is requested, then there is a 250 ms delay and the pop to the home page. Only after that await is the home page read, then the registration is set and the search runs, and the popup closes last. Reading `homePage` after `PopToHomePage` completes matters, because that is when the old code read it too. The local is taken inside the new method, which only runs after the await. The comment about disabling the button still holds, so it stays.

The width property keeps its name, type, getter and setter, because the XAML probably binds to `PopupWidthCustom`. Removing the setter could break a binding or any caller that assigns it. I am only switching both accessors to expression bodies and replacing the literal 85 with a `PopupWidthPercent` constant. The arithmetic stays `Width / 100 * PopupWidthPercent`, in the same order. An int constant is promoted exactly as the int literal was, so the double result is identical. For a main page width of 400 the old getter gives 400 / 100 * 85 = 340, and the new one gives 400 / 100 * 85 = 340. For a width of 360 both give 306.

The existing comment on the getter says the value is computed on every read as 85 percent, with the 400 to 340 example. I am keeping that example and rewording the comment to refer to the constant. I am also adding a sentence that a value passed to the setter is stored in `_PopupWidthCustom` but never returned. That is true of the current code, and it is the surprise a reader would otherwise find later.

For the spinner events, the dismiss on appearing goes from `new ProgressEvent(dismissSpinner, "", -1)` on the current page's hub to the helper with that same hub, `dismissSpinner` and "". It ends in the same constructor call with the same three values. The display call on the main thread becomes the helper with `hub`, `displaySpinner` and "Loading vehicle...". That also yields the same event as before, on the same hub and the same thread.

Nothing outside the popup needs to change. The notification helper still constructs the popup with a title, a type and a vehicle model, and the constructor is untouched. That includes the unused `_type` parameter, which callers still pass. `Vdm`, `NotificationMessage` and `PopupWidthCustom` keep their public shape. The new constants and methods are private.

A test would be useful here. With a subscriber on `Hub.Default`, tapping the details button should produce exactly one `displaySpinner` event carrying "Loading vehicle..." and -1. Showing the popup should produce one `dismissSpinner` event with an empty message and -1 on the current page's hub. With a main page width of 400, `PopupWidthCustom` should read 340, even after something has been assigned to it.

@@ -33,6 +33,9 @@
 
         private readonly Hub hub = Hub.Default;
 
+        // Spinner events from this popup never report a percentage of progress.
+        const int IndeterminateProgress = -1;
+
         public MOTNotificationPopup(string _message, NotificationTypeEnum _type, VelmeVikModel _vdm)
         {
             Vdm = _vdm;
@@ -44,7 +47,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            GalveTorApp.GetCurrentPage().hub.Publish(new ProgressEvent(ProgressEvent.ProgressEventEnum.dismissSpinner, "", -1));
+            PublishProgress(GalveTorApp.GetCurrentPage().hub, ProgressEvent.ProgressEventEnum.dismissSpinner, "");
         }
 
         async void HandleViewDetailsClicked(System.Object sender, System.EventArgs e)
@@ -52,28 +55,40 @@
             // The button is disabled first, so a second tap cannot start another navigation and
             // search while this one is awaited.
             ViewVehicleDetailsButton.IsEnabled = false;
-            Device.BeginInvokeOnMainThread(() => hub.Publish(new ProgressEvent(ProgressEvent.ProgressEventEnum.displaySpinner, "Loading vehicle...", -1))); ;
+            Device.BeginInvokeOnMainThread(() => PublishProgress(hub, ProgressEvent.ProgressEventEnum.displaySpinner, "Loading vehicle..."));
             await Task.Delay(250);
             await GalveTorApp.PopToHomePage();
-            GalveTorApp.homePage.UnformattedVehicleReg = Vdm.VehicleDetails.Registration;
-            GalveTorApp.homePage.SearchButtonClicked(null, null, true);
+            SearchForVehicleOnHomePage();
 
             OnClose(null, null);
         }
 
+        // Hands this vehicle's registration to the home page and starts its search there.
+        // Called only once the navigation back to the home page has finished.
+        void SearchForVehicleOnHomePage()
+        {
+            var homePage = GalveTorApp.homePage;
+            homePage.UnformattedVehicleReg = Vdm.VehicleDetails.Registration;
+            homePage.SearchButtonClicked(null, null, true);
+        }
+
+        // Every spinner event this popup raises carries the same progress value; only the
+        // action, its message and the hub that receives it differ between callers.
+        static void PublishProgress(Hub targetHub, ProgressEvent.ProgressEventEnum action, string message)
+        {
+            targetHub.Publish(new ProgressEvent(action, message, IndeterminateProgress));
+        }
+
+        // Share of the main page width that the popup takes up.
+        const int PopupWidthPercent = 85;
+
         double _PopupWidthCustom;
         public double PopupWidthCustom
         {
-            get
-            {
-                // This is computed on every read as 85 percent of the main page width; for
-                // example, a width of 400 gives 340.
-                return Application.Current.MainPage.Width / 100 * 85;
-            }
-            set
-            {
-                SetField(ref _PopupWidthCustom, value);
-            }
+            // This is computed on every read as PopupWidthPercent percent of the main page width;
+            // for example, a width of 400 gives 340. A value set here is stored but never returned.
+            get => Application.Current.MainPage.Width / 100 * PopupWidthPercent;
+            set => SetField(ref _PopupWidthCustom, value);
         }
     }
 }
